When the upgrade item prefab lacks its UpgradeUnitItem component, opening the unit upgrade window fails with a bare null reference, and destroying the window can raise a second one. Setup should still fail, but with an invalid-operation error naming the prefab and item, and teardown should stay quiet so the real cause stands out.

Each pass of the loop instantiates upgradePrefab, names the result, asks it for an UpgradeUnitItem and immediately writes soldierID on whatever comes back. GetComponent does not throw when the component is absent, it gives null, so a prefab wired up wrongly in the inspector only shows itself as a null reference on the soldierID assignment. That error says nothing about which prefab is at fault or what it lacks. OnDestroy has a related weakness: it uses upgradeDataContainer unconditionally, so if setup stops before that field is filled, or never runs, teardown throws as well and adds a misleading second error.

I check lItem right after the lookup and throw an InvalidOperationException carrying the prefab name and the item name. Logging and skipping the entry is tempting, but it would leave a null slot in unitItems, and other code in the class probably expects every slot to be filled. Setup already fails in this situation, so throwing keeps it a failure and only makes the cause readable. The exception type does change, which matters only to code that catches the null reference specifically; I expect there is none, but that should be checked.

Take a prefab named UnitRow without the component. At i = 0 the object becomes upgradeItem_01, and today the soldierID line raises a plain null reference. With the check, the message says that prefab 'UnitRow' has no UpgradeUnitItem component and that upgradeItem_01 cannot be built. With a correct prefab, lItem is not null and soldierID gets 1 exactly as now. The one stray object created before the failure stays under the table, as it does today.

In OnDestroy a null container means there is no subscription to remove, so skipping is right and hides nothing. When the container is set, the handler is removed as before. Tests should pin down both names in the setup message, a silent destroy of a section that was never set up, and that a normally opened section no longer reacts to data changes once destroyed. The menu code that calls OpenWindow needs no change.

@@ -34,6 +34,14 @@
 			   GameObject itemObj = NGUITools.AddChild(itemTable.gameObject, upgradePrefab);
 		       itemObj.name = "upgradeItem_" + (i + 1).ToString("D2");
 			   UpgradeUnitItem lItem = itemObj.GetComponent<UpgradeUnitItem>();
+			   // A prefab without the component is a wiring mistake in the scene, so name the
+			   // prefab and the item instead of failing on the next line with a null reference.
+			   if (lItem == null) {
+				   throw new System.InvalidOperationException(string.Format(
+					   "UnitUpgradeSection: prefab '{0}' has no UpgradeUnitItem component, cannot build {1}",
+					   upgradePrefab.name,
+					   itemObj.name));
+			   }
 			   lItem.soldierID = i+1;
 			   unitItems[i] = lItem;
            }
@@ -87,7 +95,11 @@
 		
 		void OnDestroy()
 		{
-			upgradeDataContainer.OnDataChanged -= UpgradeDataChangeHandler;
+			// The container is still null when setup failed early or never ran. Nothing was
+			// subscribed then, and throwing here would only bury the first error.
+			if (upgradeDataContainer != null) {
+				upgradeDataContainer.OnDataChanged -= UpgradeDataChangeHandler;
+			}
 		}
 	}
 }
